When a duration value is rejected part-way through, the error text rarely says where the problem is. A time unit with no T before it, a date unit after T and a repeated unit can all give the same "unexpected duration field". Anyone debugging a long duration has to find the bad character by eye.

Errors raised after the leading P should give the position, counted from 1, and the character found there, readable even when it is unprintable. Units on the wrong side of T, and a T with nothing after it, should be explained. Accepted values and the exception type stay as they are.

The duration parser collects a problem in errmsg and throws it from one place, passing value and errmsg to Details.BadTime. At that point pos is known, but the text ignores it. The only message in these lines that shows any input is the one for extra characters, which appends value[pos] with no location. A short value such as "P1H" is easy to read, but a long one with several fields leaves the user counting characters.

The wording itself is also too general in two spots. The default branch in the date half and the default branch in the time half both say "unexpected duration field", although each knows exactly what went wrong. In the date half the unit belongs to the time part and no T has come yet. In the time half it is a date unit that arrives too late. For "P1Y2H" the present text is just "unexpected duration field". I want it to read "time field without a preceding T separator at position 5 ('H')". For "PT1D" it becomes "date field after the T separator at position 4 ('D')".

I could add the position at every assignment to errmsg, but that spreads the same concatenation through the state machine and makes it easy to forget in a new branch. Since the collected message is thrown from a single statement, I put the location on there, through a small private helper beside nextDurationToken named locateDurationError. The individual branches then only say what is wrong, and the helper says where.

Position needs a convention. pos is a zero-based index, which suits code but not a person reading an error, so the helper reports pos + 1 and the leading P counts as position 1. The number refers to the string handed to the parser, the same one that goes to BadTime. If a caller passes one half of an interval, the position is relative to that half, which matches the value accompanying the message. Translating it back to the full interval would need an extra offset argument and would disagree with the accompanying value, so I leave that out.

When the input stops too early, pos is at or beyond the length and there is no character to show. Indexing there would replace a useful format error with an IndexOutOfRangeException, so the helper returns the message untouched in that case. A value like "P12" therefore gets no position, and it needs none because the problem is at its end.

The T check looks one token ahead, and pos still points at the T itself. Simply adding a location to "expected digits" would read as if digits were expected in place of the T, which is wrong. I reword it to "expected digits after the T separator", so "PT" ends up with "expected digits after the T separator at position 2 ('T')". The extra characters case is different: ++pos has already run, so pos is on the first leftover character. For "P1W2D" the present text ends in ": 2", and the new one ends in "at position 4 ('2')". I drop the old suffix so the character is not printed twice.

Stray characters are often the ones that cannot be seen. With a no-break space after "P1W", the present message ends in an invisible character. The helper prints control characters and anything above '~' as a code, so this one shows as U+00A0, and printable ASCII stays in quotes. A character outside the basic plane shows the code of its first UTF-16 unit, which is enough to locate it.

The DER and OER array encoders both call ParseDuration with a delegate, and its signature, the exception type and the _time_invalid_format descriptor all stay. Only message texts differ, so code or tests that compare the full text still have to be checked. Tests should pin the exact text for "P1Y2H", "PT1D", "PT", "P1W2D" and "P1W" followed by U+00A0, and confirm that "P12" still fails cleanly without a position. A repeated unit such as "P1Y2Y" is worth adding, to confirm that pos still rests on the second Y when an ordinary branch reports the error.

@@ -49,6 +49,28 @@
             if (c == 'D' || c == 'H' || c == 'M' || c == 'S' || c == 'W' || c == 'Y')
                 return T_YMWDHS;
             return T_UNKNOWN;
+        }
+
+        /// <summary>
+        /// Adds the place of the offending character to a duration error message
+        /// </summary>
+        /// <param name="errmsg">error message</param>
+        /// <param name="value">duration value being parsed</param>
+        /// <param name="pos">zero-based index of the offending character</param>
+        /// <returns>message with the position, counted from 1, and the character</returns>
+        private static string locateDurationError(string errmsg, string value, int pos)
+        {
+            // The value ended too early, so there is no character to point at.
+            if (pos >= value.Length)
+                return errmsg;
+            char c = value[pos];
+            string found;
+            // Characters that may not be visible in the message are shown by their code.
+            if (char.IsControl(c) || c > '~')
+                found = "U+" + ((int)c).ToString("X4");
+            else
+                found = "'" + c + "'";
+            return errmsg + " at position " + (pos + 1) + " (" + found + ")";
         }
 
         // This is a parser based on the state machine algorithm of converting a string of characters to a list of tokens.
@@ -188,7 +210,9 @@
                                                 errmsg = "unexpected duration field";
                                             break;
                                         default:
-                                            errmsg = "unexpected duration field";
+                                            // Only 'H' and 'S' get here, and they belong to the
+                                            // time part.
+                                            errmsg = "time field without a preceding T separator";
                                             break;
                                     }
                                 }
@@ -228,7 +252,9 @@
                                                 errmsg = "unexpected duration field";
                                             break;
                                         default:
-                                            errmsg = "unexpected duration field";
+                                            // Only 'Y', 'W' and 'D' get here, and they belong to
+                                            // the date part.
+                                            errmsg = "date field after the T separator";
                                             break;
                                     }
                                 }
@@ -260,7 +286,7 @@
                                 if (frfound) // Already found once, unexpected T character
                                     errmsg = "unexpected T separator";
                                 else if (nextDurationToken(value, pos + 1, length) == T_EOF)
-                                    errmsg = "expected digits"; // If no digits follow T character
+                                    errmsg = "expected digits after the T separator"; // If no digits follow T character
                                 else if (years == null)
                                 {
                                     // Entering the time part marks every missing date field as
@@ -322,11 +348,13 @@
                 {
                     ++pos;
                     if (nextDurationToken(value, pos, length) != T_EOF)
-                        errmsg = "extra characters at the end of duration value: " + value[pos];
-                }
+                        errmsg = "extra characters at the end of duration value";
+                }
+                // pos is still at the character that caused the error, so it is reported from here
+                // for every message.
                 if (errmsg != null)
                     throw new Asn1InvalidDataException(ExceptionDescriptor._time_invalid_format,
-                        Details.BadTime(value, errmsg));
+                        Details.BadTime(value, locateDurationError(errmsg, value, pos)));
                 // This also steps over the character that was just classified. When terminating,
                 // pos has already moved past the designator.
                 pos++;
